The stub that stands in for a menu handler object keeps only the arguments of its last call. The tests can see what the handler got most recently, but not how many times it was called or what it got earlier. A click that reaches the handler twice, or one that should not reach it at all, looks the same as a click that does. The stub should record every call in order, and the suite should check three cases: a locked click never reaches the handler, a change delay holds the call back, and a deselecting click adds a second call.

Today `MenuHandler` has one field, `received`, and `OnMenuItem` overwrites it on every call. The only test that uses it, `DeselectableItemsToggleAndAHandlerObjectGetsTheAction`, clicks "Második animáció" twice and reads `received` after each click. After the first click it expects `{ 0, 1, true, null }` and after the second `{ 0, 1, false, null }`. Those checks show the last call is right. They cannot show the handler was called exactly once per click. If the menu reached the handler twice on one click, with the same arguments, the test would still pass. If it never called the handler while locked, the test would not notice that either, because no test locks the buttons with a handler attached.

The gap comes from the stub throwing its history away. The simplest cure is to keep the history. `OnMenuItem` still sets `received`, so the existing assertion lines keep working, and it also appends the array to a `calls` list. A list of `object[]` needs `System.Collections.Generic`, which the file does not import yet, so that import comes with it. I keep `received` and do not replace it with `calls[calls.Count - 1]`. The field is public on a MonoBehaviour, and the current assertions read it directly.

I also considered a plain call counter. It would catch double calls, but a later check could not look at the arguments of the first call once the second one has overwritten `received`. A list gives both the count and the contents for the same cost.

Wiring a handler takes three lines today: add the component to `scene.start`, then set `menuHandlerObject` and `menuHandlerFunction` on menu 0's settings. Several tests now need those lines, so I move them into an `AttachHandler` helper next to `Send`, and it returns the component. The deselectable test switches to the helper. It then sets `deselectableStates` itself, since that setting belongs to the test and not to the wiring. Menu 0's settings are still filled in before `scene.Start()`, though in a different order, so the setup does not change.

In the deselectable test I add one count check after each click. After the first click `calls` must hold exactly one entry. After the second it must hold two, and `calls[0]` must still equal `{ 0, 1, true, null }`. That pins down that the toggle makes one new call and leaves the earlier record as it was. The existing checks on `received` and on `scene.player.animationIndex` stay as they are.

The first new case is locking. `LockedButtonsIgnoreClicksAndTheDelayHoldsTheAction` already shows that a locked click leaves `menuItems[1].active` false. The handler path is the other place a click can escape, so the new test attaches a handler and sends `LockButtons` true. It clicks the second item, waits 0.1 s and expects `calls` to be empty. Then it unlocks, clicks again, and expects exactly one call with `{ 0, 1, true, null }`. In this test `deselectableStates` is off, so a first click on an inactive item should select it, and the flag should be true as in the deselectable test's first click.

The second new case is the change delay. The existing test shows that with `SetActiveChangeDelay` at 1f, `animationIndex` is still 0 at 0.9 s and 1 by 1.1 s. The handler call is the same action, so it should follow the same timing. The new test sends the same message through `scene.menuObject.SendMessage` and clicks. It checks that `calls` is empty after 0.9 s and holds a single entry after another 0.2 s. If the menu called the handler at click time and only delayed the player switch, this test would fail. The existing test could not catch that, since it attaches no handler.

Here is how one click on the second item plays out. With no lock and no delay, the old stub ends with `received` equal to `{ 0, 1, true, null }` and nothing else to read. The new stub ends the same way, and `calls` holds that one array. With the buttons locked, the old stub leaves `received` null. A test could check for null, but after an earlier unlocked click it could not tell "not called" from "called with the same thing". The new stub leaves `calls` with zero entries, and that is checked directly. With two clicks under `deselectableStates`, `calls` ends as `[{ 0, 1, true, null }, { 0, 1, false, null }]`.

Edge cases are few. `calls` starts as an empty list, not null, so `Assert.Empty` works before any call. `Assert.Single` and `Assert.Empty` take any `IEnumerable`, so a `List<object[]>` is enough, and `Assert.Equal` on two `object[]` compares element by element, as the existing checks already rely on. The waits use the same 0.1 s step as the rest of the file. The delay test reuses the 0.9 s and 0.2 s split from the lock-and-delay test, so it probes the same boundary.

Nothing outside the test file depends on `MenuHandler`, and its existing public member keeps its name and meaning. No check is dropped or loosened. The deselectable test only gains assertions, and the two new facts cover the handler path under lock and under delay, which nothing tested before.

@@ -1,14 +1,17 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
-// Receives a menu handler's calls.
+// Receives a menu handler's calls: received holds the last one, calls every one in order.
 public class MenuHandler : MonoBehaviour
 {
 	public object[] received;
+	public List<object[]> calls = new List<object[]>();
 
 	public void OnMenuItem(object[] _params)
 	{
 		received = _params;
+		calls.Add(_params);
 	}
 }
 
@@ -44,6 +47,15 @@
 	void Send(string message, params object[] args)
 	{
 		scene.menuObject.SendMessage(message, args);
+	}
+
+	// Makes scene.start the handler object of menu 0, so every action reaches a MenuHandler.
+	MenuHandler AttachHandler()
+	{
+		MenuHandler handler = (MenuHandler)scene.start.AddComponent(typeof(MenuHandler));
+		Menu(0).settings.menuHandlerObject = scene.start;
+		Menu(0).settings.menuHandlerFunction = "OnMenuItem";
+		return handler;
 	}
 
 	[Fact]
@@ -189,16 +201,15 @@
 	[Fact]
 	public void DeselectableItemsToggleAndAHandlerObjectGetsTheAction()
 	{
-		MenuHandler handler = (MenuHandler)scene.start.AddComponent(typeof(MenuHandler));
+		MenuHandler handler = AttachHandler();
 		Menu(0).settings.deselectableStates = true;
-		Menu(0).settings.menuHandlerObject = scene.start;
-		Menu(0).settings.menuHandlerFunction = "OnMenuItem";
 		scene.Start();
 		Wait(0.1f);
 		Click(Drawn("Második animáció"));
 		Wait(0.1f);
 		// The handler gets the menu index, the item index, the selected flag and null.
 		Assert.Equal(new object[] { 0, 1, true, null }, handler.received);
+		Assert.Single(handler.calls);
 
 		Click(Drawn("Második animáció"));
 		Wait(0.1f);
@@ -206,6 +217,42 @@
 		// 0.
 		Assert.Equal(new object[] { 0, 1, false, null }, handler.received);
 		Assert.Equal(0, scene.player.animationIndex);
+		// Each click makes exactly one call, and the first one is kept as it was.
+		Assert.Equal(2, handler.calls.Count);
+		Assert.Equal(new object[] { 0, 1, true, null }, handler.calls[0]);
+	}
+
+	[Fact]
+	public void LockedButtonsKeepTheHandlerFromBeingCalled()
+	{
+		MenuHandler handler = AttachHandler();
+		scene.Start();
+		Wait(0.1f);
+		Send("LockButtons", true);
+		Click(Drawn("Második animáció"));
+		Wait(0.1f);
+		Assert.Empty(handler.calls);
+
+		Send("LockButtons", false);
+		Click(Drawn("Második animáció"));
+		Wait(0.1f);
+		Assert.Single(handler.calls);
+		Assert.Equal(new object[] { 0, 1, true, null }, handler.calls[0]);
+	}
+
+	[Fact]
+	public void TheChangeDelayAlsoHoldsTheHandlerCall()
+	{
+		MenuHandler handler = AttachHandler();
+		scene.Start();
+		Wait(0.1f);
+		scene.menuObject.SendMessage("SetActiveChangeDelay", 1f);
+		Click(Drawn("Második animáció"));
+		// As with the player switch, nothing reaches the handler before the 1-second delay ends.
+		Wait(0.9f);
+		Assert.Empty(handler.calls);
+		Wait(0.2f);
+		Assert.Single(handler.calls);
 	}
 
 	[Fact]
